The sky model dropdown has no defined order. Its strings are collected through a hash set, and a hash set's enumeration order is not part of its contract, so the entries may not follow the order in which the models are listed. There is also no way to ask which dropdown entry belongs to a sky model name stored by the rendering service. A caller wanting to preselect the saved model has to fetch the list and search it by hand. The dropdown should list the models in registration order, Perez first, with repeats still dropped. Callers should also be able to get the entry position for a service name, falling back to the Perez entry for unknown names.

Today the static constructor fills `SkyModelMap` with five pairs. `GetSkyModelStringsForDisplay` copies every value into a `HashSet<string>` and returns `ToList()` of that set. The set removes repeated display strings, which is intended. The resulting order, though, is whatever order the set enumerates in, and the comment in the method already admits it is neither sorted nor anything else defined. A dictionary's enumeration order is not guaranteed either. So the code never states the order of the dropdown. It only happens to come out a certain way.

The second gap is the reverse direction. `GetSkyModelForDisplay` turns a service name into a display string, falling back to `SkyModelPerezDisplay`. A UI that restores a saved setting, though, needs the index of the matching entry in the list it was given. Every caller would otherwise repeat the same search.

I want one ordered record of the display strings that is built at the same moment the map is built, so the two cannot drift apart. I'll add a private `SkyModelDisplayOrder` list. The constructor will register each model through a small `AddSkyModel` helper. The helper still calls `SkyModelMap.Add`, so a duplicate key throws during type initialization exactly as the class comment says, and it throws before anything is appended to the list. After that, the helper appends the display string only if the list does not already contain it. `List.Contains` uses the default string equality, the same comparison the hash set used, so the de-duplication rule stays the same. Only the order becomes fixed: first registration wins.

I considered sorting the strings alphabetically instead. That would make the order depend on the localized display text, and Perez would no longer reliably sit at the top even though it is the default everywhere else in the class. Registration order keeps the choice in this file, where the list of models already lives. I also considered storing an ordered array of keys and looking them up in the map on every call. That would bring the duplicate-value filtering back into every call, so the order list holds finished display strings.

`GetSkyModelStringsForDisplay` will return `new List<string>(SkyModelDisplayOrder)`. It still hands out a fresh list each call, so a caller that modifies its copy cannot disturb the dropdown order for anyone else. The method's comment changes to describe the registration order.

The new public `GetSkyModelDisplayIndex` takes a service name, resolves it through `GetSkyModelForDisplay`, and returns `IndexOf` of that string in the order list. Its unknown-name fallback is therefore the same as the existing one: the Perez display string. Perez is registered first, so its display string is always at index 0, and the method returns -1 for a string argument only if the map holds a display string that the order list lacks. A null argument makes `ContainsKey` throw, as `GetSkyModelForDisplay` already does today. One caveat is that `SkyModelMap` is public and mutable. If something outside the class added entries to it later, the order list would not include them. Nothing probably does that, but it should be checked.

Some concrete values, assuming the five display strings are distinct. `GetSkyModelDisplayIndex(ResourcesNL.SkyModelCIEClear)` gives 2. `GetSkyModelDisplayIndex(ResourcesNL.SkyModelDaylightFactor)` gives 4. An unrecognised name such as "foo" gives 0, the Perez entry. Under the present code there is no such method, and `GetSkyModelStringsForDisplay` gives the five strings in hash set enumeration order. Under the new code it gives exactly Perez, CIE intermediate, CIE clear, CIE uniform, daylight factor. If two models ever shared a display string, the old set and the new list would both keep it once. The new list keeps it at the first model's position.

A test should pin the exact order of `GetSkyModelStringsForDisplay`. It should check that `GetSkyModelDisplayIndex` of each key indexes back to `GetSkyModelForDisplay` of that key, and that an unknown name maps to 0. It should also check that every display string round-trips through `GetSkyModelForRaaS` to its key. `GetSkyModelForRaaS` and `GetSkyModelForDisplay` themselves stay untouched.

@@ -15,17 +15,37 @@
     public static readonly Dictionary<string, string> SkyModelMap;
 
     /// <summary>
+    /// The display strings in the order the sky models are registered, without repeats.
+    /// This is the order of the entries in the UI dropdown menu.
+    /// </summary>
+    private static readonly List<string> SkyModelDisplayOrder;
+
+    /// <summary>
     /// Keys must be unique: a duplicate makes Add throw during type initialization, and then every
     /// use of the class fails.
     /// </summary>
     static RaaSUtil()
     {
       SkyModelMap = new Dictionary<string, string>(6);
-      SkyModelMap.Add(ResourcesNL.SkyModelPerez, ThresholdResultsResources.SkyModelPerezDisplay);
-      SkyModelMap.Add(ResourcesNL.SkyModelCIEIntermediate, ThresholdResultsResources.SkyModelCIEIntermediateDisplay);
-      SkyModelMap.Add(ResourcesNL.SkyModelCIEClear, ThresholdResultsResources.SkyModelCIEClearDisplay);
-      SkyModelMap.Add(ResourcesNL.SkyModelCIEUniform, ThresholdResultsResources.SkyModelCIEUniformDisplay);
-      SkyModelMap.Add(ResourcesNL.SkyModelDaylightFactor, ThresholdResultsResources.SkyModelDaylightFactorDisplay);
+      SkyModelDisplayOrder = new List<string>(6);
+      AddSkyModel(ResourcesNL.SkyModelPerez, ThresholdResultsResources.SkyModelPerezDisplay);
+      AddSkyModel(ResourcesNL.SkyModelCIEIntermediate, ThresholdResultsResources.SkyModelCIEIntermediateDisplay);
+      AddSkyModel(ResourcesNL.SkyModelCIEClear, ThresholdResultsResources.SkyModelCIEClearDisplay);
+      AddSkyModel(ResourcesNL.SkyModelCIEUniform, ThresholdResultsResources.SkyModelCIEUniformDisplay);
+      AddSkyModel(ResourcesNL.SkyModelDaylightFactor, ThresholdResultsResources.SkyModelDaylightFactorDisplay);
+    }
+
+    /// <summary>
+    /// Registers a sky model and appends its display string to the dropdown order,
+    /// unless an earlier sky model already uses the same display string.
+    /// </summary>
+    private static void AddSkyModel(string skyModelRaaSString, string skyModelDisplayString)
+    {
+      SkyModelMap.Add(skyModelRaaSString, skyModelDisplayString);
+      if (!SkyModelDisplayOrder.Contains(skyModelDisplayString))
+      {
+        SkyModelDisplayOrder.Add(skyModelDisplayString);
+      }
     }
 
     /// <summary>
@@ -35,14 +55,9 @@
     /// <returns> List of string for UI dropdown menu </returns>
     public static List<string> GetSkyModelStringsForDisplay()
     {
-      // The set drops repeated display strings, and the list follows the set's order, not sorted
-      // order.
-      HashSet<string> skyModelDisplayStringsToShow = new HashSet<string>();
-      foreach (KeyValuePair<string, string> pair in SkyModelMap)
-      {
-        skyModelDisplayStringsToShow.Add(pair.Value);
-      }
-      return skyModelDisplayStringsToShow.ToList();
+      // Repeated display strings are dropped, and the list follows the order in which the sky
+      // models are registered, with Perez first.
+      return new List<string>(SkyModelDisplayOrder);
     }
 
     /// <summary>
@@ -82,5 +97,17 @@
       return skyModel;
     }
 
+    /// <summary>
+    /// Method that returns the position in the UI dropdown menu of the entry
+    /// that shows the given sky model name
+    /// </summary>
+    /// <param name="skyModelRaaSString">sky model name used by the rendering service</param>
+    /// <returns>index into the list returned by GetSkyModelStringsForDisplay</returns>
+    public static int GetSkyModelDisplayIndex(string skyModelRaaSString)
+    {
+      // A service name not in the map falls back to the position of the Perez entry.
+      return SkyModelDisplayOrder.IndexOf(GetSkyModelForDisplay(skyModelRaaSString));
+    }
+
   }
 }
